In the equipment sort dialog, an option's place in the custom order depends only on when it was ticked. Moving the last option to the front means unticking everything ahead of it and ticking it all again, which is tedious and easy to get wrong. Let the player drag one sort option onto a ticked one to give it that place, with the others shifting to make room. An unticked option dropped this way should become ticked there. The place numbers should show the resulting order during the drag and go back if it ends elsewhere. Ticking, unticking and confirming stay as they are.

The class summary states the rule plainly: the ticked options form SelectedSortingList in the order they were ticked, and each one shows its place. Init gives every toggle a single handler, the onChange one, so ticking and unticking are the only gestures the dialog understands. The order is therefore a by-product of click history, and there is no direct way to change it.

Take a list holding the options at indexes 4, 2 and 0, in that order. Refresh writes "1" on label 4, "2" on label 2 and "3" on label 0. If the player wants option 0 first, dragging it onto option 4 does nothing, because nothing listens for that. They have to untick 4 and 2, then tick 4 and 2 again: four clicks to express one move, and a slip in the second half gives yet another order.

Dragging fits this better than extra arrow buttons. Arrows would need new serialized fields and new objects in the prefab, which the program loads by the name EquipmentSortDialog, and the feature would stay dead until somebody wired them up. The toggles already exist, and since they react to clicks they probably carry the collider that NGUI needs for drag events too. UIEventListener is already how the confirm button is wired, so I can use the same tool for the toggles.

The meaning of a drop has to be exact. I want the dragged option to end up in the place the target had before the drop, whichever direction it came from. So I look up the target's place first, then remove the dragged option, then insert it at that place. With 4, 2, 0 and option 0 dropped on option 4, the place is 0, removal leaves 4, 2, and insertion gives 0, 4, 2, so the labels read "1" for option 0, "2" for option 4 and "3" for option 2.

The other direction deserves the same check, since this is where an off-by-one usually hides. Dropping option 4 on option 0 in the same starting list finds place 2, removal leaves 2, 0, and inserting at 2 appends, giving 2, 0, 4. The insertion index can never run past the end: the target's place is at most one less than the count, and at most one entry is removed before the insert.

An unticked option needs no separate branch. Remove does nothing for it and Insert then adds it, so dropping option 1 on option 2 gives 4, 1, 2, 0, and Refresh ticks its toggle because the list now contains it. The reverse, dropping onto an unticked target, has no place to take, so OrderAfterDrop returns the order as it stands. The same happens when either object is not one of the toggles, for instance if some other control is dragged over the list.

A drag without feedback would leave the player guessing, so the numbers should follow the pointer. On each drag event I compute the order a drop would give, using whatever object UICamera reports under the pointer, and write only the labels from it. The preview must not touch SelectedSortingList, because that field is public and is what the confirm callback is meant to read. Keeping the computation in a function that returns a new list lets the preview and the real drop share one rule, so the number shown is the number the player gets.

This is why the label writing has to come apart from Refresh. At present Refresh handles both the toggle value and the label text from SelectedSortingList in one loop. I leave the toggle values there under the _settingInCode guard and move the labels into ShowOrders, which takes the list to show. Toggles are not previewed: writing their values mid-drag would raise change events for an order that may never be accepted. The label rules carry over: a place counts from 1, an option outside the list gets an empty string, and an option with no label is skipped.

The preview also needs a reliable end. A drag can finish over empty space or over the confirm button, where no toggle receives a drop. The release of the press goes to the toggle where the drag began, so on release I write the labels from the stored list again. NGUI reports that release before the drop, so a successful drop still has the last word through Refresh. On an ordinary click the release merely rewrites the same texts before the click is handled.

When a drop is accepted I refill SelectedSortingList with Clear and AddRange instead of assigning a new list. Other code may hold a reference to that list, EquipmentSortMediator being the likely candidate since it is the mediator for this dialog, and keeping the instance means such a reference continues to see the current order. OrderAfterDrop has already built an independent copy by then, so clearing the field cannot empty the result.

Two things still have to be checked against the prefab. If the toggles sit in a scroll view, a drag probably scrolls it as well, which would be awkward though not incorrect. And the listener delegates are assigned rather than appended, as with the confirm button, so anything else that sets onDrag, onDrop or onPress on these toggles would clash with them; I think that is unlikely.

A test should pin down the order rule above all: from 4, 2, 0, the drop of 0 on 4, of 4 on 0, and of unticked 1 on 2 must give the three results worked out here, and a drop on an unticked option must leave the list alone. Beyond that, it should confirm that dragging over a target changes the label texts but not SelectedSortingList, that releasing away from any toggle restores the texts, and that the list is the same instance before and after a drop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the custom equipment sort order in step with its toggles. Init wires the confirm button
- * and each toggle's change event. SetData seeds SelectedSortingList from the caller. Each tick or
- * untick edits the list, then Refresh rewrites every toggle and place label from it. Init must run
+ * and each toggle's change, drag, drop and press events. SetData seeds SelectedSortingList from the
+ * caller. Each tick, untick or drop edits the list, then Refresh rewrites every toggle and place
+ * label from it. A drag in progress only previews places on the labels. Init must run
  * before the player can click, and CallbackSort must be set before confirm to have any effect.
  */
 using System;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Custom order of the equipment list: one toggle per sort option (indexed by EquipmentSorting);
-/// the options ticked form SelectedSortingList in the order they were ticked, each showing its
-/// place. Confirm runs CallbackSort and closes.
+/// the options ticked form SelectedSortingList, each showing its place. A tick puts an option last;
+/// dragging an option onto a ticked one gives it that one's place. Confirm runs CallbackSort and
+/// closes.
 /// </summary>
 public class EquipmentSortDialog : GUIDialog
 {
@@ -22,6 +24,9 @@
 
     public Action CallbackSort;
 
+    /// <summary>
+    /// The ticked options in sort order. An order previewed during a drag is never stored here.
+    /// </summary>
     public List<EquipmentSorting> SelectedSortingList = new List<EquipmentSorting>();
 
     /// <summary>
@@ -40,6 +45,12 @@
             // pass of the loop.
             int idx = i;
             EventDelegate.Add(tglSortings[i].onChange, () => OnToggleChanged(idx));
+            // Drag and press events reach the toggle where the drag began; the drop event reaches
+            // the toggle under the pointer when it is released.
+            var listener = UIEventListener.Get(tglSortings[i].gameObject);
+            listener.onDrag = (go, delta) => OnToggleDragged(idx);
+            listener.onDrop = (go, dragged) => OnToggleDropped(idx, dragged);
+            listener.onPress = (go, pressed) => OnTogglePressed(pressed);
         }
     }
 
@@ -52,6 +63,39 @@
             SelectedSortingList.AddRange(sortings);
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// Index of the sort option whose toggle sits on the object, or -1 if it is none of them.
+    /// </summary>
+    int IndexOfToggle(GameObject go)
+    {
+        for (int i = 0; i < tglSortings.Length; i++)
+        {
+            if (tglSortings[i].gameObject == go)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A new list with the order that dropping one option onto another would give. The order is
+    /// unchanged if either index is -1 or the target is not ticked.
+    /// </summary>
+    List<EquipmentSorting> OrderAfterDrop(int draggedIdx, int targetIdx)
+    {
+        var order = new List<EquipmentSorting>(SelectedSortingList);
+        int place = order.IndexOf((EquipmentSorting)targetIdx);
+        if (draggedIdx < 0 || targetIdx < 0 || place < 0)
+        {
+            return order;
+        }
+        // The place is read before the removal, so the dragged option lands exactly where the
+        // target was, from either side. Remove does nothing for an option not ticked yet.
+        var dragged = (EquipmentSorting)draggedIdx;
+        order.Remove(dragged);
+        order.Insert(place, dragged);
+        return order;
     }
 
     void OnToggleChanged(int idx)
@@ -77,23 +121,48 @@
         Refresh();
     }
 
+    void OnToggleDragged(int idx)
+    {
+        ShowOrders(OrderAfterDrop(idx, IndexOfToggle(UICamera.hoveredObject)));
+    }
+
+    void OnToggleDropped(int idx, GameObject draggedObject)
+    {
+        var order = OrderAfterDrop(IndexOfToggle(draggedObject), idx);
+        // Refilled, not replaced, so references to the list stay valid.
+        SelectedSortingList.Clear();
+        SelectedSortingList.AddRange(order);
+        Refresh();
+    }
+
+    void OnTogglePressed(bool pressed)
+    {
+        // A release ends any preview; a drop on a toggle is reported after it.
+        if (!pressed)
+            ShowOrders(SelectedSortingList);
+    }
+
     void Refresh()
     {
         _settingInCode = true;
         for (int i = 0; i < tglSortings.Length; i++)
         {
-            // IndexOf gives -1 for an option that is not ticked. Ticked options show their place
-            // plus one, so places start at 1.
-            int order = SelectedSortingList.IndexOf((EquipmentSorting)i);
-            tglSortings[i].value = order >= 0;
-            // lblOrders may be shorter than tglSortings; an option without a label only has its
-            // toggle set.
-            if (i < lblOrders.Length)
-            {
-                lblOrders[i].text = order >= 0 ? (order + 1).ToString() : string.Empty;
-            }
+            tglSortings[i].value = SelectedSortingList.Contains((EquipmentSorting)i);
         }
         _settingInCode = false;
+        ShowOrders(SelectedSortingList);
+    }
+
+    void ShowOrders(List<EquipmentSorting> sortings)
+    {
+        // lblOrders may be shorter than tglSortings; an option without a label is skipped.
+        for (int i = 0; i < tglSortings.Length && i < lblOrders.Length; i++)
+        {
+            // IndexOf gives -1 for an option not in the list. The others show their place plus
+            // one, so places start at 1.
+            int order = sortings.IndexOf((EquipmentSorting)i);
+            lblOrders[i].text = order >= 0 ? (order + 1).ToString() : string.Empty;
+        }
     }
 
     void OnConfirmClicked()
